On POSTGRE, when a loaded value does not fit its column, the load stops with a bare parsing error. Nothing says which table, column, row or value caused it, so a bad cell in a large FIAS file is very hard to find. Such a failure should be an InvalidOperationException that names all four and keeps the original error as its cause.

Values that arrive already typed should also be stored as they are. Today they pass through text, so a date-time loses its fraction of a second. Text input should load exactly as before.

On POSTGRE, WriteToPostgre reads each cell with reader.GetValue, passes it to ToPostgreValue with the name of the column's type, and writes the result through the binary importer. ToPostgreValue receives only the value and the type name. It does not know the table, the column or the row, so whatever it throws cannot mention them.

Suppose the third row of a reader holds "12A" for an int4 column called level in "fias"."t_addr_obj". The int4 case calls int.Parse, which throws a FormatException. Nothing in the loop catches it, so it leaves WriteToPostgre as it is. Its text speaks of a badly formatted string, and the person running the load still has to guess which of the mapped columns, and which of perhaps many thousands of rows, is at fault.

The second weakness is in the first statement of ToPostgreValue. Every value that is not already a string becomes one through System.Convert.ToString with the invariant culture, and the switch then parses it back. For a short or a Guid this is only wasted work. For a DateTime it loses data, because the invariant general format stops at whole seconds.

Take a DateTime of 31 January 2024, 10:20:30.456, bound for a timestamp column. Today it becomes the text "01/31/2024 10:20:30", ParseDate reads that back, and the stored value has no milliseconds. With the new conversion the DateTime goes straight to SpecifyKind, so .456 reaches the column. WriteToPostgre is called with an xmlReader in one place and a dataReader in another. The XML one probably delivers mostly strings, but a general IDataReader may well deliver typed values, so both kinds have to be right.

Both problems have the same root: the conversion is decided again for every cell, from a bare type name. The type of a column cannot change during one COPY, so I want to decide once per column. A small private class, PostgreColumn, holds the column name, the source ordinal, the type name, the NpgsqlDbType and a converter delegate. GetPostgreColumns builds the list from the mappings before the COPY starts, and the row loop only walks that list.

The smallest alternative is a try block around the existing ToPostgreValue call. That would give the better message, but it would leave the trip through text in place, and the loop would keep pairing mappings[i] with columns[i] by index. Another alternative is to send everything as text COPY and let the server parse it. I reject that because the server does not share the rules here: blank text means null for numbers and dates, and ParseDate falls back to Russian date formats.

The switch over type names stays, with the same cases and the same NpgsqlDbType for each. It now returns a delegate instead of a value. Most cases share GetParsingConverter, which returns a value that already has the target CLR type, gives null for blank text, and otherwise parses. The parse expressions are the existing ones with the invariant culture, so a string such as "42" for int4 gives 42 just as it does today.

Dates need their own helper, because a DateTime cannot simply pass through. A date column wants the time cut off, a timestamp column wants an unspecified kind, and a timestamptz column wants the UTC kind. GetDateConverter applies the same adjustment to a DateTime and to the result of ParseDate. For the date case I also set the kind to unspecified, so that a typed value of UTC or local kind does not bring its kind along. The calendar day is not affected.

Two cases must not go through the shared parsing helper. For bytea, an empty string gives an empty array today, not null, so that converter tests only for null text before calling FromBase64String. For text and for the default case, blank strings are legitimate content, so GetValueText is itself the converter and returns an empty string unchanged. Folding either case into the blank-means-null rule would silently change stored data.

For the error I catch only FormatException and OverflowException around the converter. These are what the parse calls raise for a malformed value and for one out of range, for example "70000" in an int2 column. Errors from the reader or from the connection keep their own type and text. The new exception is an InvalidOperationException, the type already used here when a mapped column is missing from the table, and the original exception stays as its inner exception.

For the earlier example the message becomes: Row 3 of "fias"."t_addr_obj": column level (int4) cannot take the value "12A". The row is counted within the reader being copied. Since rows is incremented only after a whole row has been written, rows + 1 is the current row. If several files are loaded one after another, the count probably restarts with each reader. I cut the quoted value at 100 characters, because a broken base64 string could otherwise fill the whole message.

A caller that catches FormatException by type would no longer catch this failure. I think that is unlikely for a bulk load, but the callers should be checked for it. The failure still happens before importer.Complete, so the import is abandoned as it is now. One more thing needs checking: a DateTime.MaxValue in a typed source now keeps its last fraction of a second, and Npgsql by default probably writes exactly that value as infinity, whereas the trip through text used to cut it to whole seconds.

Resolving the columns ahead of the loop leaves the missing-column check where it belongs. It still runs before BeginBinaryImport, with the same message, and the column list of the COPY statement still follows the order of the mappings. The loop also gets cheaper, since it no longer switches on a string for each cell or builds text for values that are already typed. I treat that as a side benefit and make no claim about its size.

Tests should pin the message for "12A" in an int4 column on the third row, including the inner FormatException, and do the same for an overflow in int2. They should check that a DateTime with milliseconds survives into a timestamp column and loses its time in a date column. Finally, they should hold the null rules: blank text gives null for numbers, bool, uuid and dates, while an empty string stays an empty string in a text column and becomes an empty array in a bytea column.

@@ -24,6 +24,22 @@
 	{
 		private const string POSTGRE = "POSTGRE";
 
+		/// <summary>
+		/// A destination column of a COPY: where its value stands in the reader and how it is converted and written.
+		/// </summary>
+		private sealed class PostgreColumn
+		{
+			public string Name { get; set; }
+
+			public int Ordinal { get; set; }
+
+			public string TypeName { get; set; }
+
+			public NpgsqlDbType DbType { get; set; }
+
+			public Func<object, object> Converter { get; set; }
+		}
+
 		private static bool IsPostgre
 		{
 			get { return PriteTra.Parsing.Parser.CurrentDialect == POSTGRE; }
@@ -64,25 +80,15 @@
 
 		/// <summary>
 		/// Copies the rows of the reader into the holder's destination table through binary COPY; the values are
-		/// converted to the column types of the table.
+		/// converted to the column types of the table, and one that does not fit is reported with its row and column.
 		/// </summary>
 		private static long WriteToPostgre(SqlBulkCopy holder, IDataReader reader)
 		{
 			var transaction = GetPostgreTransaction();
 			var connection = transaction.Connection;
 			var table = PostgreTableName(holder.DestinationTableName);
-			var types = GetColumnTypes(connection, transaction, table);
-			var mappings = holder.ColumnMappings.Cast<SqlBulkCopyColumnMapping>().ToList();
-			var columns = new List<KeyValuePair<string, string>>();
-			foreach (var mapping in mappings)
-			{
-				var column = mapping.DestinationColumn.ToLowerInvariant();
-				string type;
-				if (!types.TryGetValue(column, out type))
-					throw new InvalidOperationException("Table " + table + " has no column " + mapping.DestinationColumn + ".");
-				columns.Add(new KeyValuePair<string, string>(column, type));
-			}
-			var copy = "COPY " + table + " (" + string.Join(", ", columns.Select(c => QuoteName(c.Key))) + ") FROM STDIN (FORMAT BINARY)";
+			var columns = GetPostgreColumns(holder, table, GetColumnTypes(connection, transaction, table));
+			var copy = "COPY " + table + " (" + string.Join(", ", columns.Select(c => QuoteName(c.Name))) + ") FROM STDIN (FORMAT BINARY)";
 			long rows = 0;
 			using (var importer = connection.BeginBinaryImport(copy))
 			{
@@ -91,21 +97,58 @@
 				while (reader.Read())
 				{
 					importer.StartRow();
-					for (var i = 0; i < mappings.Count; i++)
+					foreach (var column in columns)
 					{
-						var value = reader.GetValue(mappings[i].SourceOrdinal);
-						NpgsqlDbType dbType;
-						var converted = ToPostgreValue(value, columns[i].Value, out dbType);
+						var converted = ConvertValue(column, reader.GetValue(column.Ordinal), table, rows + 1);
 						if (converted == null)
 							importer.WriteNull();
 						else
-							importer.Write(converted, dbType);
+							importer.Write(converted, column.DbType);
 					}
 					rows++;
 				}
 				importer.Complete();
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// The destination columns of the holder's mappings, in the order of the mappings; each gets the converter of
+		/// its type once, before the rows are read.
+		/// </summary>
+		private static List<PostgreColumn> GetPostgreColumns(SqlBulkCopy holder, string table, Dictionary<string, string> types)
+		{
+			var columns = new List<PostgreColumn>();
+			foreach (var mapping in holder.ColumnMappings.Cast<SqlBulkCopyColumnMapping>())
+			{
+				var name = mapping.DestinationColumn.ToLowerInvariant();
+				string type;
+				if (!types.TryGetValue(name, out type))
+					throw new InvalidOperationException("Table " + table + " has no column " + mapping.DestinationColumn + ".");
+				NpgsqlDbType dbType;
+				var converter = GetValueConverter(type, out dbType);
+				columns.Add(new PostgreColumn { Name = name, Ordinal = mapping.SourceOrdinal, TypeName = type, DbType = dbType, Converter = converter });
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Converts one value for its column; the error for a value that does not fit tells where it stands.
+		/// </summary>
+		private static object ConvertValue(PostgreColumn column, object value, string table, long row)
+		{
+			try
+			{
+				return column.Converter(value);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				var text = GetValueText(value);
+				if (text.Length > 100)
+					text = text.Substring(0, 100) + "...";
+				throw new InvalidOperationException("Row " + row + " of " + table + ": column " + column.Name + " (" + column.TypeName +
+					") cannot take the value \"" + text + "\".", e);
+			}
 		}
 
 		/// <summary>
@@ -130,55 +173,61 @@
 			return types;
 		}
 
-		private static object ToPostgreValue(object value, string type, out NpgsqlDbType dbType)
-		{
-			var text = value == null || value == DBNull.Value ? null : value as string ?? System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		/// <summary>
+		/// The conversion of the reader's values to a column type; it gives null for a value to be written as NULL.
+		/// </summary>
+		private static Func<object, object> GetValueConverter(string type, out NpgsqlDbType dbType)
+		{
 			switch (type)
 			{
 				case "int2":
 					dbType = NpgsqlDbType.Smallint;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)short.Parse(text, CultureInfo.InvariantCulture);
+					return GetParsingConverter(t => short.Parse(t, CultureInfo.InvariantCulture));
 				case "int4":
 					dbType = NpgsqlDbType.Integer;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)int.Parse(text, CultureInfo.InvariantCulture);
+					return GetParsingConverter(t => int.Parse(t, CultureInfo.InvariantCulture));
 				case "int8":
 					dbType = NpgsqlDbType.Bigint;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)long.Parse(text, CultureInfo.InvariantCulture);
+					return GetParsingConverter(t => long.Parse(t, CultureInfo.InvariantCulture));
 				case "numeric":
 					dbType = NpgsqlDbType.Numeric;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)decimal.Parse(text, CultureInfo.InvariantCulture);
+					return GetParsingConverter(t => decimal.Parse(t, CultureInfo.InvariantCulture));
 				case "float4":
 					dbType = NpgsqlDbType.Real;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)float.Parse(text, CultureInfo.InvariantCulture);
+					return GetParsingConverter(t => float.Parse(t, CultureInfo.InvariantCulture));
 				case "float8":
 					dbType = NpgsqlDbType.Double;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)double.Parse(text, CultureInfo.InvariantCulture);
+					return GetParsingConverter(t => double.Parse(t, CultureInfo.InvariantCulture));
 				case "bool":
 					dbType = NpgsqlDbType.Boolean;
-					if (string.IsNullOrWhiteSpace(text))
-						return null;
-					return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+					return GetParsingConverter(t => t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase));
 				case "uuid":
 					dbType = NpgsqlDbType.Uuid;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)Guid.Parse(text);
+					return GetParsingConverter(t => Guid.Parse(t));
 				case "date":
 					dbType = NpgsqlDbType.Date;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)ParseDate(text).Date;
+					return GetDateConverter(d => DateTime.SpecifyKind(d.Date, DateTimeKind.Unspecified));
 				case "timestamp":
 					dbType = NpgsqlDbType.Timestamp;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)DateTime.SpecifyKind(ParseDate(text), DateTimeKind.Unspecified);
+					return GetDateConverter(d => DateTime.SpecifyKind(d, DateTimeKind.Unspecified));
 				case "timestamptz":
 					dbType = NpgsqlDbType.TimestampTz;
-					return string.IsNullOrWhiteSpace(text) ? null : (object)DateTime.SpecifyKind(ParseDate(text), DateTimeKind.Utc);
+					return GetDateConverter(d => DateTime.SpecifyKind(d, DateTimeKind.Utc));
 				case "bytea":
 					dbType = NpgsqlDbType.Bytea;
-					return value as byte[] ?? (text == null ? null : System.Convert.FromBase64String(text));
+					return value =>
+					{
+						if (value is byte[])
+							return value;
+						var text = GetValueText(value);
+						return text == null ? null : System.Convert.FromBase64String(text);
+					};
 				case "text":
 					dbType = NpgsqlDbType.Text;
-					return text;
+					return GetValueText;
 				default:
 					dbType = NpgsqlDbType.Varchar;
-					return text;
+					return GetValueText;
 			}
 		}
 
@@ -188,6 +237,39 @@
 			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return date;
 			return DateTime.Parse(text, CultureInfo.GetCultureInfo("ru-RU"));
+		}
+
+		/// <summary>
+		/// A value that already has the type T is taken as it is, any other is parsed from its text; blank text is null.
+		/// </summary>
+		private static Func<object, object> GetParsingConverter<T>(Func<string, T> parse)
+		{
+			return value =>
+			{
+				if (value is T)
+					return value;
+				var text = GetValueText(value);
+				return string.IsNullOrWhiteSpace(text) ? null : (object)parse(text);
+			};
+		}
+
+		/// <summary>
+		/// Like GetParsingConverter, but a DateTime is adjusted to the column type in the same way as a parsed date.
+		/// </summary>
+		private static Func<object, object> GetDateConverter(Func<DateTime, DateTime> adjust)
+		{
+			return value =>
+			{
+				if (value is DateTime)
+					return adjust((DateTime)value);
+				var text = GetValueText(value);
+				return string.IsNullOrWhiteSpace(text) ? null : (object)adjust(ParseDate(text));
+			};
+		}
+
+		private static string GetValueText(object value)
+		{
+			return value == null || value == DBNull.Value ? null : value as string ?? System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
